Several menu tests pack many cases into one loop or one combined assert. The CarFilter marker cases run in a loop that stops at the first failure. The RatioFitter test builds five fitters and checks the two hiding types with a single `||`. The back-button removals share one assert, and the pause and quit saves share one running total. When one of these fails, the report does not say which case broke, and the cases after it never run. Each case should report on its own, and neighbouring cases the data already implies should be checked too.

Today NewCarMarkers does two jobs in one method. It checks the click on the new-car marker, and then it walks an array of seven filter changes in a for loop, asserting `i == 6` against `p.FilterObj.activeSelf`. The loop is the weak point. Suppose the aspiration case wrongly left the marker showing. `Assert.Equal(false, true)` would throw at i = 1, the report would name only NewCarMarkers, and the origin, type, era, id and cleared cases would never run. The only clue would be a number that has to be matched back to an array position by hand. The same method also starts with `Assert.True(p.ActivateObj.activeSelf && p.FilterObj.activeSelf)`, which hides which of the two markers is missing.

I want a setup that each case can build fresh. The prefab registrations, the matching filter values, the Show_State and the panel construction move into a static `NewCar(int showState)` helper. `Match` becomes a static method of the class, and the seven changes become a static dictionary keyed by readable names. The click check stays a Fact, and its combined assert becomes two. The filter cases become a Theory over (name, shown). Every row sets up from scratch, applies its change, toggles the object to re-run the check on enable, and compares the result. The rows keep the loop's expectations: use, aspiration, origin, type, era and id are false, and cleared is true. I also add a "none" row that changes nothing and expects true. That is the matching setup read through the same enable path, and it follows directly from the comment on Match.

I prefer a Theory to a loop that collects failures into a list and asserts at the end. xUnit already reports each InlineData row by its arguments. Each row gets a new test class instance, and NewCar calls Match again, so the host scene and the static CarFilter values start clean for every row. A hand-rolled collector would mix cases in one scene. That matters here because the statics are shared and the original loop already had to call Match before every case to undo the previous one.

Both the dictionary initialiser and Match assign CarFilter statics through the `using static` import, just as the local function and lambdas did before. A class method named Match wins over anything the static import brings in, so the name stays safe. The cleared case keeps its tuple of `0, 0, 0, -1, new int[0]` unchanged.

OpenUrlPerPlatform shows that the Android and iPhone links open even after CloseObj is gone, but both platforms are checked one after the other against one shared list. I keep that Fact as it is, because it is the only check of clicking after CloseObj is destroyed. I add a Theory over RuntimePlatform with one row each for Android/"a" and IPhonePlayer/"i". Each row builds its own OpenUrl with a CloseObj, clicks twice and expects exactly two copies of its own link. That pins down that a platform never opens the other platform's link, and that each click opens one link. The existing sequence already clicks after CloseObj has been destroyed, so a second click in the new rows asks nothing new of the component. I leave out the default platform, because there is no enum value in these lines that stands for it.

ClickRewardOnceAndSale ends its reward check and then runs a loop over OnApplicationPause and OnApplicationQuit. Each pass adds 1, sends the message, destroys GameManager and rebuilds it, and the test then asserts 152. If pause did not save, the rebuilt manager would read 150, then 151 after quit, and the failure would say 151 ≠ 152 without naming pause. I move this part into its own Theory, which takes a comma-separated list of messages. It starts from a stored 100 and asserts that value after the first frame, which the original test already relies on when it checks 100 after building and framing. It then runs the same pass per message and expects 100 plus the number of messages.

The rows are pause alone (101), quit alone (101), pause then quit (102), which is the original pairing, and quit then pause (102). The paired row keeps the original's evidence that a second save builds on the first. The single rows say which message fails. ClickRewardOnceAndSale loses only the loop and its 152 assert. GoToSale works on Menu_Manager's Deals_Menu, not on the rebuilt manager, so nothing after the loop depends on it.

In BackKeyAndRemovals, `Assert.False(ip || pc || bare)` becomes three asserts, each with a message naming the removed object, so a surviving IPhoneOnly button is told apart from a surviving PCOnly one. I also assert that `n` is still 0 after the first frame and before Escape is held. Otherwise a button clicked during setup would look the same as a back key that fires once. The comment above the asserts stays true as it stands.

ColorLerpUnscaled samples the one-way lerp at 0.5 s and 1 s and the ping-pong lerp only at 1.25 s. I keep it, because it is the one place that checks the self-removal and the full white colour. I add a Theory that builds a single lerp with timeScale 0 and advances it in quarter-second frames, so no sample jumps across the turning point in one step. The one-way rows expect 0.25, 0.5, 0.75 and 1 at one to four quarters. That is the straight line the existing 0.5-at-0.5-s and white-at-1-s checks imply. The ping-pong rows expect 0.5 at two quarters, 1 at four, 0.75 at five (the value the existing test uses), 0.5 at six and 0 at eight.

All of these are exact in binary floating point. Quarter steps sum exactly, and a lerp between 0 and 1 by a quarter multiple is exact, so comparing with Assert.Equal on floats stays as strict as the existing `Assert.Equal(0.5f, oi.color.r)`.

RatioFitterTypes builds five fitters in one scene and ends with `Assert.False(Shown(less) || Shown(more))`. I split it three ways. The two resizing types stay together in one Fact, because their assertions are already separate. I add a check that ChangeWidth at ratio 0 keeps its starting width of 200 after the first frames, which is what "the starting 2:1 shape is kept" says for a 200×100 start. CalcContentWidth gets its own Fact with the same children and the same 55. The local functions R and Shown become static members named Fitter and Shown, so all three tests can share them.

The hiding types become a Theory of one fitter per row. Each row starts at a showing size, moves to a hiding size, then returns. HideIfLess uses 50×100 and 100×20, and HideIfMore uses 200×100 and 20×100, the same sizes as today. Today only HideIfLess is checked on the way back. The new rows check it for both, which is the same behaviour stated symmetrically in the existing comment.

The hiding Theory takes a bool that picks HideIfMore or HideIfLess, not the FitType itself. A public test method whose parameter is the nested enum would fail to compile if the enum is only internal, and the tests only ever name it through the alias. RuntimePlatform is a public engine type, so the OpenUrl rows can take it directly.

Finally, the header comment gets a sentence saying that grouped cases run as theories, one row per case, so the file's own description stays accurate. No component, prefab name, PlayerPrefs key or helper that other tests use changes. In, Add, Btn, Rt, Size and Urls keep their signatures.

@@ -3,7 +3,9 @@
  * banners and URL openers, a click reward with money saving, the Android back button, an unscaled
  * colour lerp, RatioFitter types, the menu car respawn and Dont_Destroy. In builds one component
  * in a fresh host scene and applies an optional setup. Urls collects the target of every logged
- * "OpenURL " message, so tests can count opened links without a browser.
+ * "OpenURL " message, so tests can count opened links without a browser. Cases that would
+ * otherwise share one loop or one combined assert run as theories, one row per case, so a failing
+ * row names itself and the rows after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 		return l;
 	}
 
-	[Fact]
-	public void NewCarMarkers()
+	// Registers car 3 and both marker prefabs, matches every CarFilter static to car 3 and builds a
+	// UI_Pnl_NewCar for "Car_ID_3" with the given Show_State, one frame after setup.
+	static UI_Pnl_NewCar NewCar(int showState)
 	{
 		Host.Prefab("New_car", () => new GameObject("red"));
 		Host.Prefab("filter_car", () => new GameObject("green"));
@@ -48,31 +51,60 @@
 			(c.Car_ID, c.aspiration, c.Car_Origin, c.car_type, c.car_era) = (3, TypeOfAspiration.Turbo, TypeOfCarOrigin.Japan, TypeOfCarType.Coupe, 90);
 			return c.gameObject;
 		});
-		// Sets every CarFilter static to car 3's attributes, so the filter marker shows.
-		void Match() => (Use, AspirationFilter, OriginFilter, CarTypeFilter, CarEraFilter, CarIdFilters) =
-			(true, TypeOfAspiration.Turbo, TypeOfCarOrigin.Japan, TypeOfCarType.Coupe, 90, new[] { 3 });
 		Match();
+		PlayerPrefs.SetInt("Car_ID_3_Show_State", showState);
+		var p = In<Button>(b => { var n = Add<UI_Pnl_NewCar>(b); (n.Id, n.FilterCar) = ("Car_ID_3", true); }).GetComponent<UI_Pnl_NewCar>();
+		Host.Frame();
+		return p;
+	}
+
+	// Sets every CarFilter static to car 3's attributes, so the filter marker shows.
+	static void Match() => (Use, AspirationFilter, OriginFilter, CarTypeFilter, CarEraFilter, CarIdFilters) =
+		(true, TypeOfAspiration.Turbo, TypeOfCarOrigin.Japan, TypeOfCarType.Coupe, 90, new[] { 3 });
+
+	// Each case changes at most one filter from the matching setup. Only "none" and "cleared", where
+	// every filter is 0, -1 or empty, keep the filter marker. Turning Use off or setting any
+	// mismatching value hides it.
+	static readonly Dictionary<string, Action> FilterCases = new Dictionary<string, Action>
+	{
+		["none"] = () => { },
+		["use"] = () => Use = false,
+		["aspiration"] = () => AspirationFilter = TypeOfAspiration.Natural,
+		["origin"] = () => OriginFilter = TypeOfCarOrigin.USA,
+		["type"] = () => CarTypeFilter = TypeOfCarType.Sedan,
+		["era"] = () => CarEraFilter = 80,
+		["id"] = () => CarIdFilters = new[] { 4 },
+		["cleared"] = () => (AspirationFilter, OriginFilter, CarTypeFilter, CarEraFilter, CarIdFilters) = (0, 0, 0, -1, new int[0]),
+	};
+
+	[Fact]
+	public void NewCarMarkers()
+	{
 		// Show_State 1 shows the new-car marker, and clicking sets it to 0 and hides the marker.
-		PlayerPrefs.SetInt("Car_ID_3_Show_State", 1);
-		var p = In<Button>(b => { var n = Add<UI_Pnl_NewCar>(b); (n.Id, n.FilterCar) = ("Car_ID_3", true); }).GetComponent<UI_Pnl_NewCar>();
-		Host.Frame();
-		Assert.True(p.ActivateObj.activeSelf && p.FilterObj.activeSelf);
+		var p = NewCar(1);
+		Assert.True(p.ActivateObj.activeSelf);
+		Assert.True(p.FilterObj.activeSelf);
 		Host.Click(p.gameObject);
 		Assert.False(p.ActivateObj.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("Car_ID_3_Show_State", 1));
-		// Each case changes one filter from the matching setup. Only the last case, where every
-		// filter is 0, -1 or empty, keeps the filter marker. Turning Use off or setting any
-		// mismatching value hides it.
-		var cases = new Action[] { () => Use = false, () => AspirationFilter = TypeOfAspiration.Natural, () => OriginFilter = TypeOfCarOrigin.USA,
-			() => CarTypeFilter = TypeOfCarType.Sedan, () => CarEraFilter = 80, () => CarIdFilters = new[] { 4 },
-			() => (AspirationFilter, OriginFilter, CarTypeFilter, CarEraFilter, CarIdFilters) = (0, 0, 0, -1, new int[0]) };
-		for (int i = 0; i < cases.Length; i++)
-		{
-			Match(); cases[i]();
-			// Toggling the object re-runs the marker check on enable.
-			p.gameObject.SetActive(false); p.gameObject.SetActive(true);
-			Assert.Equal(i == 6, p.FilterObj.activeSelf);
-		}
+	}
+
+	[Theory]
+	[InlineData("none", true)]
+	[InlineData("use", false)]
+	[InlineData("aspiration", false)]
+	[InlineData("origin", false)]
+	[InlineData("type", false)]
+	[InlineData("era", false)]
+	[InlineData("id", false)]
+	[InlineData("cleared", true)]
+	public void FilterMarker(string change, bool shown)
+	{
+		var p = NewCar(1);
+		FilterCases[change]();
+		// Toggling the object re-runs the marker check on enable.
+		p.gameObject.SetActive(false); p.gameObject.SetActive(true);
+		Assert.Equal(shown, p.FilterObj.activeSelf);
 	}
 
 	[Fact]
@@ -146,6 +178,21 @@
 		Assert.Equal(new[] { "a", "i" }, urls);
 	}
 
+	// Each platform on its own opens only its own link, once per click.
+	[Theory]
+	[InlineData(RuntimePlatform.Android, "a")]
+	[InlineData(RuntimePlatform.IPhonePlayer, "i")]
+	public void OpenUrlOn(RuntimePlatform platform, string url)
+	{
+		var urls = Urls();
+		var close = UI("c");
+		var o = In<OpenUrl>(u => (u.AndroidUrl, u.IPhoneUrl, u.CloseObj) = ("a", "i", close)).gameObject;
+		Application.platform = platform;
+		Host.Click(o);
+		Host.Click(o);
+		Assert.Equal(new[] { url, url }, urls);
+	}
+
 	[Fact]
 	public void ClickRewardOnceAndSale()
 	{
@@ -165,9 +212,29 @@
 		Host.Click(r.gameObject);
 		foreach (var f in new[] { false, true, true }) Host.Send("OnApplicationFocus", f);
 		Assert.Equal(150, gm.Player_Money);
-		// Each pass adds 1, sends pause or quit, and rebuilds GameManager. The rebuilt manager
-		// reads back 151 and then 152, so both messages save the money.
-		foreach (var m in new[] { "OnApplicationPause", "OnApplicationQuit" })
+		var list = mm.Deals_Menu.GetComponent<ScrollRect>().content;
+		list.anchoredPosition = new Vector2(5, 30);
+		// GoToSale opens Deals_Menu and sets the list's x to -2364 while keeping y at 30.
+		r.GoToSale();
+		Assert.True(mm.Deals_Menu.activeSelf);
+		Assert.Equal(new Vector2(-2364, 30), list.anchoredPosition);
+	}
+
+	// Each pass adds 1, sends one message, and rebuilds GameManager. The rebuilt manager reads back
+	// the raised amount, so each message saves the money on its own and after the other.
+	[Theory]
+	[InlineData("OnApplicationPause")]
+	[InlineData("OnApplicationQuit")]
+	[InlineData("OnApplicationPause,OnApplicationQuit")]
+	[InlineData("OnApplicationQuit,OnApplicationPause")]
+	public void MoneySavedOn(string messages)
+	{
+		PlayerPrefs.SetInt("Player_Money", 100);
+		var gm = In<GameManager>();
+		Host.Frame();
+		Assert.Equal(100, gm.Player_Money);
+		var each = messages.Split(',');
+		foreach (var m in each)
 		{
 			gm.Player_Money++;
 			Host.Send(m, true);
@@ -175,13 +242,7 @@
 			gm = In<GameManager>();
 			Host.Frame();
 		}
-		Assert.Equal(152, gm.Player_Money);
-		var list = mm.Deals_Menu.GetComponent<ScrollRect>().content;
-		list.anchoredPosition = new Vector2(5, 30);
-		// GoToSale opens Deals_Menu and sets the list's x to -2364 while keeping y at 30.
-		r.GoToSale();
-		Assert.True(mm.Deals_Menu.activeSelf);
-		Assert.Equal(new Vector2(-2364, 30), list.anchoredPosition);
+		Assert.Equal(100 + each.Length, gm.Player_Money);
 	}
 
 	[Fact]
@@ -196,8 +257,12 @@
 		Host.Frame();
 		// On Android the IPhoneOnly and PCOnly objects are destroyed. An AndroidButton without a
 		// Button removes only itself.
-		Assert.False(ip || pc || bare);
+		Assert.False(ip, "IPhoneOnly");
+		Assert.False(pc, "PCOnly");
+		Assert.False(bare, "bare AndroidButton");
 		Assert.True(bare.gameObject);
+		// Nothing is clicked before Escape is held.
+		Assert.Equal(0, n);
 		Input.SetKey(KeyCode.Escape, true);
 		// Holding Escape for two frames clicks the plain button once.
 		Host.Frames(2);
@@ -222,21 +287,70 @@
 		Assert.Equal(0.75f, pi.color.r);
 	}
 
-	[Fact]
-	public void RatioFitterTypes()
-	{
-		RatioFitter R(F t, float r, float w, float h, Action<Transform> kids = null) =>
-			In<RatioFitter>(f => { (f.Type, f.ratio) = (t, r); Size(f, w, h); kids?.Invoke(f.transform); });
-		// With ratio 0 the starting 2:1 shape is kept, so a later height of 50 gives width 100.
-		// ChangeHeight with ratio 2 gives height 150 from width 300 and 200 from width 400.
-		var cw = R(F.ChangeWidth, 0, 200, 100);
-		var ch = R(F.ChangeHeight, 2, 300, 100);
-		var less = R(F.HideIfLess, 1, 50, 100, k => UI("k", k));
-		var more = R(F.HideIfMore, 1, 200, 100, k => UI("k", k));
-		bool Shown(Component c) => c.transform.Find("k").gameObject.activeInHierarchy;
+	// Samples one lerp a quarter second at a time with timeScale 0. The one-way lerp rises in a
+	// straight line to white at 1 s, and the ping-pong lerp rises to 1 at 1 s and is back at 0 at 2 s.
+	[Theory]
+	[InlineData(false, 1, 0.25f)]
+	[InlineData(false, 2, 0.5f)]
+	[InlineData(false, 3, 0.75f)]
+	[InlineData(false, 4, 1f)]
+	[InlineData(true, 2, 0.5f)]
+	[InlineData(true, 4, 1f)]
+	[InlineData(true, 5, 0.75f)]
+	[InlineData(true, 6, 0.5f)]
+	[InlineData(true, 8, 0f)]
+	public void ColorLerpSamples(bool ping, int quarters, float r)
+	{
+		Time.timeScale = 0;
+		var i = In<Image>(m => { var l = Add<UIImageColorLerp>(m); (l.Color1, l.Color2, l.PingPong) = (Color.black, Color.white, ping); });
+		for (int q = 0; q < quarters; q++) Host.Frame(0.25f);
+		Assert.Equal(r, i.color.r);
+	}
+
+	static RatioFitter Fitter(F t, float r, float w, float h, Action<Transform> kids = null) =>
+		In<RatioFitter>(f => { (f.Type, f.ratio) = (t, r); Size(f, w, h); kids?.Invoke(f.transform); });
+	static bool Shown(Component c) => c.transform.Find("k").gameObject.activeInHierarchy;
+
+	[Fact]
+	public void RatioFitterResize()
+	{
+		// With ratio 0 the starting 2:1 shape is kept, so width stays 200 at the start and a later
+		// height of 50 gives width 100. ChangeHeight with ratio 2 gives height 150 from width 300
+		// and 200 from width 400.
+		var cw = Fitter(F.ChangeWidth, 0, 200, 100);
+		var ch = Fitter(F.ChangeHeight, 2, 300, 100);
+		Host.Frames(2);
+		Assert.Equal(200, Rt(cw).sizeDelta.x);
+		Assert.Equal(150, Rt(ch).sizeDelta.y);
+		Size(cw, 200, 50);
+		Size(ch, 400, 150);
+		Host.Frame();
+		Assert.Equal(100, Rt(cw).sizeDelta.x);
+		Assert.Equal(200, Rt(ch).sizeDelta.y);
+	}
+
+	// HideIfLess shows its child at 50×100 and hides it at 100×20. HideIfMore shows its child at
+	// 200×100 and hides it at 20×100. Each row moves to the hiding size and back again.
+	[Theory]
+	[InlineData(false, 50, 100, 100, 20)]
+	[InlineData(true, 200, 100, 20, 100)]
+	public void RatioFitterHide(bool more, float w, float h, float hideW, float hideH)
+	{
+		var f = Fitter(more ? F.HideIfMore : F.HideIfLess, 1, w, h, k => UI("k", k));
+		Host.Frames(2);
+		Assert.True(Shown(f));
+		Size(f, hideW, hideH); Host.Frame();
+		Assert.False(Shown(f));
+		Size(f, w, h); Host.Frame();
+		Assert.True(Shown(f));
+	}
+
+	[Fact]
+	public void RatioFitterContentWidth()
+	{
 		// Content width is 30 plus 40 × 0.5 plus one spacing of 5, which is 55. The inactive child
 		// c is not counted.
-		var sum = R(F.CalcContentWidth, 1, 10, 10, s =>
+		var sum = Fitter(F.CalcContentWidth, 1, 10, 10, s =>
 		{
 			s.gameObject.AddComponent<HorizontalLayoutGroup>().spacing = 5;
 			Size(UI("a", s).transform, 30, 9);
@@ -245,21 +359,7 @@
 			UI("c", s, false);
 		});
 		Host.Frames(2);
-		Assert.Equal(150, Rt(ch).sizeDelta.y);
-		Assert.True(Shown(less) && Shown(more));
 		Assert.Equal(55, Rt(sum).sizeDelta.x);
-		Size(cw, 200, 50);
-		Size(ch, 400, 150);
-		Size(less, 100, 20);
-		Size(more, 20, 100);
-		Host.Frame();
-		Assert.Equal(100, Rt(cw).sizeDelta.x);
-		Assert.Equal(200, Rt(ch).sizeDelta.y);
-		// HideIfLess shows its child at 50×100 and hides it at 100×20. HideIfMore shows its child
-		// at 200×100 and hides it at 20×100.
-		Assert.False(Shown(less) || Shown(more));
-		Size(less, 50, 100); Host.Frame();
-		Assert.True(Shown(less));
 	}
 
 	[Fact]
